The download code picks one domain per package and never moves off it. When a download on that domain fails, the only option is to call the whole resolution again, and that hands back the same remembered domain. The other entries in the domain list and the backup domains are never tried. Nothing calls the backup lookup at all.

Callers need a way to report that a package's download failed and have it restart on the next usable domain. List domains should come first, then the backups one at a time, and it must stop cleanly once every domain is used up. Callers invoke this as RetryWithNextDomain.

Today `DownloadFromUrlCombine` resolves exactly one URL per file. If a non-".org" domain is remembered, the entry is fixed to `TalmenixSigner.NowStandbyDomainUrl` before the list even loads. Otherwise `UseDomainUrlJsonUrl` picks from the list, and in practice that means `domains[0]`, because `GetDomainUrlJson` forces the remembered domain to the list's first entry. The callback then takes the entry out of `realUrlList` and hands it to `PackageDownloader.StartDownload`. After that the manager forgets the file. It keeps no record of which URL the download used. A second call for the same file goes down the same road and lands on the same remembered domain.

So a dead first domain is a dead end. `standbyDomainCount` is computed as the list count minus one, and `GetStandbyDomainUrl` knows how to pick backup number `downLoadTypeDic[filename] - 1` out of the "bk" array. Yet nothing in the class ever walks past the first choice. The type values above zero that the field documentation describes are never produced by anything here. The machinery for alternatives exists; only the failover step that drives it is missing.

What I want is a public `RetryWithNextDomain(PackageDownloader, filename)` that callers invoke after a failed download. It marks the URL the file last used as failed for that file and picks the next domain. It prefers list domains in list order and falls back to the backups one index at a time. It returns true when a new download (or backup lookup) has been started, and false when there is nothing to retry. It is an instance method like `DownloadFromUrlCombine`, because both rely on the singleton to run coroutines.

To know what failed, the class must remember the URL each download started with. I pull the tail of the existing callback (building the one-element lists, setting `Common.CommonBaseUrlName`, calling `StartDownload`) into a static `StartPackageDownload`. It also writes the URL into a new `usedUrlDic`. The original callback keeps its `TryGetValue` guard and its `ClearRealUrlList` call, so the first download behaves exactly as before, including starting with an empty URL if resolution produced nothing. A second new map, `failedDomainDic`, holds a per-file list of domains already tried and failed. Keeping it per file matches how every other map in this class is keyed. It also lets `ClearAllDownLoadData(filename)` reset everything for one package.

I considered making failures global instead. A domain that is dead for one package is probably dead for the others. However, the remembered domain is already the global state, so I handle that through it. When the failed URL equals `NowStandbyDomainUrl`, the retry clears it, and when it moves to a list domain that lacks ".org", it remembers that one instead. Later `DownloadFromUrlCombine` calls for other files then start on the new domain rather than the dead one. I skip remembering ".org" domains because `DownloadFromUrlCombine` would drop them on its next call anyway.

The list step is a plain scan in `PickNextListDomain`. It returns the first non-empty domain in `TalmenixSigner.jsonData.datas.domains` that is not in the file's failed list, or null when the list is missing or used up. I do not load the list here. Any earlier download has already been through `GetDomainUrlJson` or `UseDomainUrlJsonUrl`, so jsonData is loaded unless those loads failed. In that case going straight to the backups is the sensible fallback.

The backup step reuses `GetStandbyDomainUrl` unchanged. `RetryOnStandbyDomain` registers an empty `realUrlList` entry, because the coroutine writes into it. It then raises `downLoadTypeDic[filename]` to 1 on the first backup attempt and by one on each later attempt, and starts the coroutine. Its callback has three outcomes. An empty entry means the request failed, or there is no backup at that index or it is blank. An index past the end of "bk" matches nothing in the loop, because the other branch requires type -1. In that case the retry logs and gives up, clearing the entry. A backup that is already in the failed list (for example one that equals a list domain) triggers another step with the next index. Otherwise the entry is taken and the download starts through `StartPackageDownload`. Each step raises the index, and the loop stops matching past the end of "bk", so this recursion is bounded by the backup count.

Once a file's type is above zero, the list is known to be used up for it. A later retry therefore goes straight to the next backup index instead of rescanning the list. A type of 0, from the ".org" reset, or -1 still starts with the list, as it should.

Some guards. If `usedUrlDic` has no entry, the file has either never started a download or has already given up, and the retry returns false. The same happens when `realUrlList` still holds the file, because a resolution for it is still pending and its own download will report back. If no instance exists, the retry also returns false, mirroring `DownloadFromUrlCombine`. An empty used URL is not added to the failed list, since there is no domain to blame. The retry simply moves on. This also rescues the case where the first attempt started with an empty URL: the retry then begins with the first list domain.

Example: the list is ["x.com","y.com"], "x.com" is remembered, and "bk" is ["x.com","z.com"]. Today the download uses "x.com", and every later call also uses "x.com". With the change, the first retry marks "x.com", starts on "y.com" and remembers it. A second retry marks "y.com" and finds the list used up. It sets type 1, and the backup lookup picks "x.com", which is already failed, so it steps to type 2 and starts on "z.com". A third retry marks "z.com", sets type 3, matches nothing and gives up, returning true because a lookup was started. A fourth retry returns false because `usedUrlDic` no longer holds the file.

Second example: both the list and the remembered domain are empty, so `DownloadFromUrlCombine` starts with "" as before. A retry records nothing as failed, finds no list domain and goes to backup index 1. If "bk" is ["z.com"], the download restarts on "z.com". Because nothing is remembered, `GetStandbyDomainUrl` itself remembers "z.com" under its existing rule.

Other things that must follow. `ClearAllDownLoadData` also drops the failed list and the used URL through a new public `ClearFailedDomains`, so a fresh start really is fresh. I update the comments that this makes incomplete: the class header, the `downLoadTypeDic` documentation (retries now raise it), the note in `DownloadFromUrlCombine` that an existing type is kept, the callback note about empty values, the remark in `GetStandbyDomainUrl` about picking by type, and the one about when a backup becomes remembered. I also update the `ClearDownLoadTypeDic` note. Names callers use stay as they are, and `ClearAllDownLoadData("pkg.bin")` still compiles and still resets the registration to -1.

A test should pin down several things: that list domains are tried in order after the one that failed, that the remembered domain moves to the next list domain, that the fourth-retry-style call returns false, that `ClearAllDownLoadData` makes a failed domain usable again for that file, and that a retry while a resolution is pending returns false without touching the entry.

@@ -5,7 +5,9 @@
  * domain list. That list comes from domain.json under persistentDataPath or, failing that, from a
  * web request whose reply is cached back to that file. Each route ends in one callback that takes
  * the file's URL entry out of the map and hands it to the PackageDownloader, and nothing is
- * resolved unless the singleton instance exists.
+ * resolved unless the singleton instance exists. After a failed download, RetryWithNextDomain
+ * marks the domain the file last used as failed and restarts the download on the next list
+ * domain, then on the backup domains one at a time, until none is left.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,8 @@
         /// Per-file download type. DownloadFromUrlCombine registers -1, and it becomes 0 when a
         /// remembered ".org" domain is dropped. A value above zero makes GetDomainUrl skip its
         /// request and makes GetStandbyDomainUrl pick the backup at index value minus one.
+        /// RetryWithNextDomain raises it to 1, 2, ... once the list domains are used up, walking
+        /// the backups one at a time.
         /// </summary>
         static Dictionary<string, int> downLoadTypeDic = new Dictionary<string, int>();
         /// <summary>
@@ -38,6 +42,17 @@
         /// GetStandbyDomainUrl stores the full count of its backup array.
         /// </summary>
         public static int standbyDomainCount = 0;
+        /// <summary>
+        /// Domains that a download of this file has already failed on, in the order they failed.
+        /// RetryWithNextDomain skips every domain listed here until ClearAllDownLoadData forgets
+        /// them.
+        /// </summary>
+        static Dictionary<string, List<string>> failedDomainDic = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The URL that the file's last started download used. RetryWithNextDomain marks it as
+        /// failed before it picks the next domain.
+        /// </summary>
+        static Dictionary<string, string> usedUrlDic = new Dictionary<string, string>();
 
 
         void Awake()
@@ -336,7 +351,8 @@
                 for (int i = 0; i < allDomainNodes.Count; i++)
                 {
                     // Type 2 with bk ["x","y","z"] stops at i = 1 and picks "y". An empty slot at
-                    // that index leaves the entry unchanged.
+                    // that index leaves the entry unchanged, and a type past the last index
+                    // matches nothing, which is how a retry learns the backups are used up.
                     if (i == downLoadTypeDic[filename] - 1)
                     {
                         if (allDomainNodes[i] != null && !string.IsNullOrEmpty(allDomainNodes[i].Value))
@@ -359,6 +375,7 @@
                 }
 
                 // A chosen backup becomes the remembered domain only if none is remembered yet.
+                // A retry clears a dead remembered domain first, so a backup it reaches is kept.
                 if (string.IsNullOrEmpty(TalmenixSigner.NowStandbyDomainUrl))
                 {
                     TalmenixSigner.NowStandbyDomainUrl = realUrlList[filename];
@@ -388,8 +405,8 @@
                 realUrlList[filename] = "";
             }
 
-            // An existing type is kept, so a 0 set by an earlier ".org" reset still applies on
-            // later calls for this file.
+            // An existing type is kept, so a 0 set by an earlier ".org" reset, or a backup index
+            // set by a retry, still applies on later calls for this file.
             if (!downLoadTypeDic.ContainsKey(filename))
             {
                 downLoadTypeDic.Add(filename, -1);
@@ -398,7 +415,8 @@
             if (DomainManager.Ins != null)
             {
                 // Every resolution route ends by invoking this callback. The entry's value is used
-                // as is, with no check for empty.
+                // as is, with no check for empty; an empty URL marks no domain as failed, so a
+                // retry then starts on the first list domain.
                 Action callBackDelegate = delegate ()
                 {
                     string realUrl;
@@ -410,15 +428,7 @@
                     // The entry is removed before the download starts, so GetUrlIsFailed reports
                     // true for this file afterwards.
                     ClearRealUrlList(filename);
-                    List<string> urlList = new List<string>();
-                    urlList.Add(realUrl);
-                    // This shared static base URL is overwritten by every download, so the most
-                    // recent one wins.
-                    Common.CommonBaseUrlName = realUrl;
-
-                    List<string> fileNameList = new List<string>();
-                    fileNameList.Add(filename);
-                    packageDownloader.StartDownload(urlList, fileNameList, null, null);
+                    StartPackageDownload(packageDownloader, filename, realUrl);
                 };
 
                 // A remembered "a.org" is cleared and the type is set to 0, which sends the
@@ -446,6 +456,176 @@
             }
         }
         /// <summary>
+        /// Starts the file's download on realUrl and records it as the URL the file last used, so
+        /// that RetryWithNextDomain knows which domain to mark as failed.
+        /// </summary>
+        static void StartPackageDownload(PackageDownloader packageDownloader, string filename, string realUrl)
+        {
+            usedUrlDic[filename] = realUrl;
+            List<string> urlList = new List<string>();
+            urlList.Add(realUrl);
+            // This shared static base URL is overwritten by every download, so the most
+            // recent one wins.
+            Common.CommonBaseUrlName = realUrl;
+
+            List<string> fileNameList = new List<string>();
+            fileNameList.Add(filename);
+            packageDownloader.StartDownload(urlList, fileNameList, null, null);
+        }
+
+        /// <summary>
+        /// 下载失败后切换到下一个域名重新下载
+        /// Marks the domain the file's last download used as failed and restarts the download on
+        /// the next domain: list domains in list order first, then the backups one index at a
+        /// time. Returns false, starting nothing, when no instance exists, the file has no
+        /// started download to retry or a resolution for it is still pending.
+        /// </summary>
+        public bool RetryWithNextDomain(PackageDownloader packageDownloader, string filename)
+        {
+            string failedUrl;
+            if (DomainManager.Ins == null || !usedUrlDic.TryGetValue(filename, out failedUrl))
+            {
+                return false;
+            }
+            // A pending resolution still owns the entry; its own download reports back later.
+            if (realUrlList.ContainsKey(filename))
+            {
+                return false;
+            }
+
+            MarkDomainFailed(filename, failedUrl);
+            usedUrlDic.Remove(filename);
+            if (!downLoadTypeDic.ContainsKey(filename))
+            {
+                downLoadTypeDic.Add(filename, -1);
+            }
+
+            // The dead domain must not be handed to later downloads of other files.
+            if (!string.IsNullOrEmpty(failedUrl) && TalmenixSigner.NowStandbyDomainUrl == failedUrl)
+            {
+                TalmenixSigner.NowStandbyDomainUrl = "";
+            }
+
+            // Backups are already being walked, so the list was used up before.
+            if (downLoadTypeDic[filename] > 0)
+            {
+                RetryOnStandbyDomain(packageDownloader, filename);
+                return true;
+            }
+
+            string nextDomain = PickNextListDomain(filename);
+            if (!string.IsNullOrEmpty(nextDomain))
+            {
+                Debug.Log("------切换到下一个域名------" + nextDomain + "  " + filename);
+                // A ".org" domain would be dropped by the next DownloadFromUrlCombine anyway.
+                if (!nextDomain.Contains(".org"))
+                {
+                    TalmenixSigner.NowStandbyDomainUrl = nextDomain;
+                }
+                StartPackageDownload(packageDownloader, filename, nextDomain);
+                return true;
+            }
+
+            RetryOnStandbyDomain(packageDownloader, filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty list domain that has not failed for this file, or null when
+        /// the list is missing or used up.
+        /// </summary>
+        static string PickNextListDomain(string filename)
+        {
+            if (TalmenixSigner.jsonData == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < TalmenixSigner.jsonData.datas.domains.Count; i++)
+            {
+                string domain = TalmenixSigner.jsonData.datas.domains[i];
+                if (string.IsNullOrEmpty(domain) || IsDomainFailed(filename, domain))
+                {
+                    continue;
+                }
+                return domain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the backup at the next index. A backup that already failed moves on to the
+        /// following index; no backup at the index ends the retries for this file.
+        /// </summary>
+        static void RetryOnStandbyDomain(PackageDownloader packageDownloader, string filename)
+        {
+            if (!realUrlList.ContainsKey(filename))
+            {
+                realUrlList.Add(filename, "");
+            }
+            else
+            {
+                realUrlList[filename] = "";
+            }
+            downLoadTypeDic[filename] = downLoadTypeDic[filename] > 0 ? downLoadTypeDic[filename] + 1 : 1;
+
+            DomainManager.Ins.StartCoroutine(GetStandbyDomainUrl(filename, delegate ()
+            {
+                string realUrl;
+                if (!realUrlList.TryGetValue(filename, out realUrl))
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(realUrl))
+                {
+                    Debug.LogError("------所有域名均下载失败------" + filename);
+                    ClearRealUrlList(filename);
+                    return;
+                }
+                if (IsDomainFailed(filename, realUrl))
+                {
+                    if (TalmenixSigner.NowStandbyDomainUrl == realUrl)
+                    {
+                        TalmenixSigner.NowStandbyDomainUrl = "";
+                    }
+                    RetryOnStandbyDomain(packageDownloader, filename);
+                    return;
+                }
+                ClearRealUrlList(filename);
+                StartPackageDownload(packageDownloader, filename, realUrl);
+            }));
+        }
+
+        static bool IsDomainFailed(string filename, string domain)
+        {
+            List<string> failedDomains;
+            return failedDomainDic.TryGetValue(filename, out failedDomains) && failedDomains.Contains(domain);
+        }
+
+        /// <summary>
+        /// Adds the domain to the file's failed list once. An empty domain blames nothing.
+        /// </summary>
+        static void MarkDomainFailed(string filename, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+
+            List<string> failedDomains;
+            if (!failedDomainDic.TryGetValue(filename, out failedDomains))
+            {
+                failedDomains = new List<string>();
+                failedDomainDic.Add(filename, failedDomains);
+            }
+            if (!failedDomains.Contains(domain))
+            {
+                failedDomains.Add(domain);
+            }
+            Debug.LogError("------域名下载失败------" + domain + "  " + filename);
+        }
+
+        /// <summary>
         /// Returns true when the file has no entry or an empty one, and false only when a non-empty
         /// URL is stored.
         /// </summary>
@@ -467,12 +647,14 @@
         }
 
         /// <summary>
-        /// After this a new DownloadFromUrlCombine call registers the file again with type -1.
+        /// After this a new DownloadFromUrlCombine call registers the file again with type -1,
+        /// and no domain counts as failed for it.
         /// </summary>
         public static void ClearAllDownLoadData(string filename)
         {
             ClearRealUrlList(filename);
             ClearDownLoadTypeDic(filename);
+            ClearFailedDomains(filename);
         }
 
         /// <summary>
@@ -487,8 +669,8 @@
         }
 
         /// <summary>
-        /// Removing the type resets any ".org" flag (0), so the next registration starts again at
-        /// -1.
+        /// Removing the type resets any ".org" flag (0) or backup index set by a retry, so the next
+        /// registration starts again at -1.
         /// </summary>
         public static void ClearDownLoadTypeDic(string filename)
         {
@@ -497,6 +679,22 @@
                 downLoadTypeDic.Remove(filename);
             }
         }
+
+        /// <summary>
+        /// Forgets the file's failed domains and its last used URL, so RetryWithNextDomain has
+        /// nothing to retry until the file is downloaded again.
+        /// </summary>
+        public static void ClearFailedDomains(string filename)
+        {
+            if (failedDomainDic.ContainsKey(filename))
+            {
+                failedDomainDic.Remove(filename);
+            }
+            if (usedUrlDic.ContainsKey(filename))
+            {
+                usedUrlDic.Remove(filename);
+            }
+        }
     }
 
 }
